Filters passed to `Get` (and so to `Excluir`) only have their enum conversions folded when the enum is a literal or a plain captured local. Other filters still reach Npgsql with an enum where an int is expected, and they fail at query time. Examples are `(int)objeto.Situacao` on a captured object, a static enum field, a method result, or a nullable enum cast to `int?`. Any enum conversion that does not read the queried row should become its value. Conversions that read the row must stay for EF to translate, and so must subqueries over the database.

`Get` runs every filter through the private `EnumComoValor` visitor before handing it to `Where`. The visitor exists because EF Core 3.1 drops the `Convert` node around a captured enum and passes the enum itself as the parameter value, which the Int32 handler of Npgsql cannot write. Its `VisitUnary` only acts on a narrow shape. The node must be `ExpressionType.Convert` and the operand type must satisfy `IsEnum`. The operand must also be either a `ConstantExpression` or a `MemberExpression` whose `Expression` is a `ConstantExpression`, which is the captured-local case. When all of that holds, it compiles the conversion and replaces it with a constant of the target type.

Many ordinary filters fall outside that shape. Suppose a caller holds an object `arquivo` in a local and writes `x => x.situacao == (int)arquivo.situacao`, with `Pendente = 1` and `Importado = 2`, and `arquivo.situacao` equal to `Importado`. The operand is then a member access on another member access on the closure constant, so `m.Expression` is a `MemberExpression` and the test fails. The conversion is left alone and the query breaks at execution. The same happens for a static enum field, where `m.Expression` is null, and for a method call such as `(int)ObterSituacao()`. A nullable enum is also skipped: a local `Situacao? opcional = Situacao.Importado` used as `(int?)opcional` is ignored, because `typeof(Situacao?).IsEnum` is false. `ConvertChecked`, which a checked context produces, is not considered either.

The real rule is not about the shape of the operand. It is about whether the operand can be computed without the row: it must have no free lambda parameter and it must not be a database query. So I replace the shape test with a dependency check done by a small nested visitor, `Dependencias`. It records the parameters bound by every lambda it enters and flags any `ParameterExpression` that is not among them. It also flags any node whose type is an `IQueryable`. Once something is flagged it stops descending. `VisitUnary` then folds a `Convert` or `ConvertChecked` whenever the operand type, or its underlying type when it is a `Nullable<>`, is an enum and the operand has no dependencies.

I considered simply extending the existing pattern match: walk down the chain of `MemberExpression`s until a constant or null, and add a `Nullable.GetUnderlyingType` test. That would fix the member-chain and static-field cases, but method calls, indexers and inner lambdas such as `(int)lista.First(s => s.ativo).situacao` would stay broken. Each new case would need another branch. The dependency check covers all of them with one rule, and it is the rule the old pattern was approximating. Bound parameters matter here. `s` in that inner lambda is bound inside the operand, so the operand is still computable. The same `s` met as the operand of a `Convert` inside that lambda is free in that sub-tree, so it is correctly left alone.

The `IQueryable` test is there so the fold never runs a database query while the filter is being built. For `(int)Contexto.Set<X>().First().situacao`, the operand contains a `DbSet`, which EF would otherwise translate as a subquery. Folding it would hit the database at `Get` time. Refusing anything with a queryable type leaves those sub-trees for EF. The outer visitor still descends into them, so a captured enum inside a quoted subquery lambda, as in `Contexto.Set<Y>().Any(y => y.situacao == (int)situacaoLocal)`, is folded as well.

Evaluation changes slightly. The old code used `Expression.Lambda(node).Compile().DynamicInvoke()`, which wraps any exception in a `TargetInvocationException`. The old shapes could never throw, so that never mattered. Now a null nullable enum cast to `int`, or a checked overflow, can throw. I compile the conversion boxed to `object` as a `Func<object>` and call it directly, so the caller sees the real `InvalidOperationException` or `OverflowException`, and sees it at the call to `Get` rather than when the query runs. The boxed result then goes into `Expression.Constant` with `node.Type`, exactly as before. A boxed int under `int?` and a null under `int?` are both valid constants.

With the new code, the `arquivo` example becomes `x.situacao == 2`, a constant of type int. The `(int?)opcional` example becomes a constant 2 of type `int?`. If `opcional` is null, the result is a null `int?` constant, which EF renders as an `IS NULL` comparison. A filter like `x => (int)x.tipo == 1` still has the parameter `x` in the operand, so it is passed through untouched, as today. The old cases are still folded and give the same constants. That includes a conversion from an enum to its nullable type, since I deliberately do not exclude enum targets. Values are still frozen when `Get` is called, as they already were for captured locals.

Other parts need a little work. The cast to `Expression<Func<T, bool>>` moves into a static `Ajustar` on the visitor so `Get` reads cleanly. A null filter still becomes a null expression and makes `Where` throw as it does today. `Dependencias` needs a `HashSet`, so `System.Collections.Generic` has to be imported. The summary comment on the visitor describes only `(int)variavelEnum`, so it must be rewritten to state the wider rule and what is left to EF. `Excluir` goes through `Get`, so it gains the same behaviour without any change of its own.

A test should build a filter for each form and inspect `Get(...).Expression` for a `ConstantExpression` of the converted type. The forms are: a captured object member, a static field, a method call, a nullable enum with and without a value, and an inner bound lambda. The test should also assert that a conversion of a row property is still a `Convert` over the parameter, and that a subquery over a `DbSet` is not evaluated. Finally, it should check that a null nullable enum cast to `int` throws `InvalidOperationException` directly from `Get`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,20 +26,70 @@
             ContextoProprio = pContextoProprio;
         }
 
-        public IQueryable<T> Get(Expression<Func<T, bool>> filtro) => Contexto.Set<T>().Where((Expression<Func<T, bool>>)new EnumComoValor().Visit(filtro));
+        public IQueryable<T> Get(Expression<Func<T, bool>> filtro) => Contexto.Set<T>().Where(EnumComoValor.Ajustar(filtro));
 
         /// <summary>
-        /// (int)variavelEnum in a filter becomes its int value: EF Core 3.1 strips the conversion
-        /// and hands Npgsql the enum, which its Int32 handler cannot write.
+        /// A conversion of an enum (or nullable enum) in a filter that reads nothing of the row, such as
+        /// (int)variavelEnum, (int)objeto.Situacao, (int)Classe.Estatico, (int)Metodo() or (int?)enumAnulavel,
+        /// becomes its value: EF Core 3.1 strips the conversion and hands Npgsql the enum, which its Int32
+        /// handler cannot write. What uses a free lambda parameter or an IQueryable stays for EF to translate.
         /// </summary>
         private class EnumComoValor : ExpressionVisitor
         {
+            public static Expression<Func<T, bool>> Ajustar(Expression<Func<T, bool>> filtro) => (Expression<Func<T, bool>>)new EnumComoValor().Visit(filtro);
+
             protected override Expression VisitUnary(UnaryExpression node)
             {
-                if (node.NodeType == ExpressionType.Convert && node.Operand.Type.IsEnum
-                    && (node.Operand is ConstantExpression || (node.Operand is MemberExpression m && m.Expression is ConstantExpression)))
-                    return Expression.Constant(Expression.Lambda(node).Compile().DynamicInvoke(), node.Type);
+                if ((node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked)
+                    && EhEnum(node.Operand.Type) && Avaliavel(node.Operand))
+                    return Expression.Constant(Avaliar(node), node.Type);
                 return base.VisitUnary(node);
+            }
+
+            private static bool EhEnum(Type tipo) => (Nullable.GetUnderlyingType(tipo) ?? tipo).IsEnum;
+
+            private static bool Avaliavel(Expression expressao)
+            {
+                var dependencias = new Dependencias();
+                dependencias.Visit(expressao);
+                return !dependencias.Encontrada;
+            }
+
+            // Invoked as Func<object>, not DynamicInvoke, so an exception of the conversion itself
+            // (a null into int, a checked overflow) reaches the caller as it is.
+            private static object Avaliar(Expression expressao) =>
+                Expression.Lambda<Func<object>>(Expression.Convert(expressao, typeof(object))).Compile()();
+
+            /// <summary>
+            /// Finds what keeps an expression from being computed up front: a parameter not bound by a
+            /// lambda inside it, or any IQueryable, which would run a query against the database.
+            /// </summary>
+            private class Dependencias : ExpressionVisitor
+            {
+                private readonly HashSet<ParameterExpression> Ligados = new HashSet<ParameterExpression>();
+
+                public bool Encontrada { get; private set; }
+
+                public override Expression Visit(Expression node)
+                {
+                    if (node != null && typeof(IQueryable).IsAssignableFrom(node.Type))
+                        Encontrada = true;
+                    return Encontrada ? node : base.Visit(node);
+                }
+
+                protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+                {
+                    foreach (var parametro in node.Parameters)
+                        Ligados.Add(parametro);
+                    return base.VisitLambda(node);
+                }
+
+                protected override Expression VisitParameter(ParameterExpression node)
+                {
+                    if (!Ligados.Contains(node))
+                        Encontrada = true;
+                    return node;
+                }
             }
         }
 
